A detector entry that does not disarm itself asks for its enemy state again on every single frame the player stays in range. The only other choice is an entry that fires once and is then switched off. There is nothing in between, so an enemy cannot be told to repeat an attack every couple of seconds while the player is near. Let each repeating entry carry its own pause in seconds between firings, settable in the inspector and from code. Entries that do not set a pause, and one-shot entries, must behave exactly as they do now.

In CheckPlayerPosition an entry fires when IsOnRange holds and IsActive is true. If IsDestructible is set, IsActive goes false first and the entry is finished. If it is not set, nothing about the entry changes, so the same condition holds again on the next pass and CallEnemyAction runs again with the same state. The header comment says as much: the others fire on every frame the player stays in range. That gives two rhythms, once or constantly, and constantly is rarely what a designer wants from something like a shooting state. A state that is requested anew each frame probably never gets to play out, although that depends on how the enemy controller treats a repeated request, which I still have to check.

The missing piece is a property of the entry, not of the component. One enemy can hold several entries in its list, and each may need its own rhythm, so a single pause on the component would tie them together. I therefore put a public RepeatInterval in seconds on EnemyDetectorsData, beside IsDestructible, where the inspector picks it up with the other public fields. The moment of the next allowed firing sits next to it as a private field marked NonSerialized, because it is run-time bookkeeping and has no business in a saved scene or prefab.

I considered firing once each time the player enters the range. That would also stop the per-frame stream, but it needs tracking of leaving and re-entering, and it still offers no repeated attack while the player stays close. A pause covers that directly. I also considered a countdown reduced every frame, but it would have to be updated even for entries that are out of range. Comparing against a stored time needs work only when an entry is a candidate to fire, and Time.time follows the game's time scale, so a pause in the game also holds the wait.

Zero has to mean today's behaviour. Both constructors set it, and the longer one takes it as a last optional argument, so existing calls keep compiling. World.cs builds its entries with just a distance and a state, which leaves them armed, destructible and without a pause. IsReadyToFire returns true straight away for any interval of zero or less, so a negative number typed by mistake also means no waiting instead of something odd.

Take a repeating entry with the player in range on frames at 5.0, 5.5 and 6.0 seconds. Today it fires on all three. With RepeatInterval at 1, it fires at 5.0 and stores 6.0 as the next allowed time, stays quiet at 5.5, and fires again at 6.0 because the comparison includes equality. With RepeatInterval at 0, it fires on all three, as now. The first firing never waits, since the stored time starts at zero.

The wait starts only in the branch for entries that are not destructible. A destructible entry has already switched itself off, and if some code arms it again it should fire at once, as it does today, even if someone filled in an interval. The ready check comes last in the condition, so the range and armed checks are evaluated in the same order as before.

Two consequences are worth accepting knowingly. The wait is measured from the frame that fired, so on uneven frames the real gap is the interval or slightly longer, never shorter. And leaving the range does not clear the wait: a player who steps out and back within the pause does not trigger an extra firing, which stops anyone from provoking rapid attacks by hovering at the edge.

A test can pin most of this on the data class alone, because the time is passed in: ready before any firing, not ready just before the interval ends, ready exactly at its end, and always ready at zero. One play-mode check should confirm that a destructible entry with an interval still fires once. The subclass Ben10EnemyDetectors gets the pause only if it keeps this CheckPlayerPosition, which has to be checked. The header comment and the summary on the data class both describe the old choice, so they need to mention the pause.

@@ -2,7 +2,8 @@
  * Watches the player's distance along z and fires enemy state changes: each frame, every detector
  * entry that is still active and whose trigger distance is reached asks the EnemyController on the
  * same GameObject to change state. Destructible entries switch themselves off after firing once;
- * the others fire again on every frame the player stays in range.
+ * the others fire again while the player stays in range, on every frame or, when the entry has a
+ * positive RepeatInterval, at most once per that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One trigger: the z gap at which State is requested, whether it is armed, and whether it
-    /// disarms after firing.
+    /// disarms after firing or, if it stays armed, how long it waits before firing again.
     /// </summary>
     [Serializable]
     public class EnemyDetectorsData {
@@ -20,6 +21,12 @@
         public EnemyStateEnum State;
         public bool IsActive;
         public bool IsDestructible;
+        // Seconds between two firings of an entry that is not destructible; 0 fires on every frame.
+        public float RepeatInterval;
+
+        // Run-time only: the earliest time at which the entry may fire again.
+        [NonSerialized]
+        private float nextFireTime;
 
         public EnemyDetectorsData()
         {
@@ -27,14 +34,38 @@
             this.State = EnemyStateEnum.Idle;
             this.IsActive = true;
             this.IsDestructible = true;
+            this.RepeatInterval = 0;
         }
 
-        public EnemyDetectorsData(float zPosition, EnemyStateEnum state, bool isActive=true, bool isDestructible=true)
+        public EnemyDetectorsData(float zPosition, EnemyStateEnum state, bool isActive=true, bool isDestructible=true, float repeatInterval=0)
         {
             this.ZPositionTrigger = zPosition;
             this.State = state;
             this.IsActive = isActive;
             this.IsDestructible = isDestructible;
+            this.RepeatInterval = repeatInterval;
+        }
+
+        /// <summary>
+        /// False only while a positive RepeatInterval is still running. Example: fired at 5 with an
+        /// interval of 1, so false at 5.5 and true from 6 on.
+        /// </summary>
+        public bool IsReadyToFire(float time)
+        {
+            if (this.RepeatInterval <= 0)
+            {
+                return true;
+            }
+
+            return time >= this.nextFireTime;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next firing, counted from the given time.
+        /// </summary>
+        public void StartRepeatWait(float time)
+        {
+            this.nextFireTime = time + this.RepeatInterval;
         }
     }
     
@@ -103,11 +134,15 @@
         {
             foreach (var item in DetectorsData)
             {
-                if (IsOnRange(item) && item.IsActive)
+                if (IsOnRange(item) && item.IsActive && item.IsReadyToFire(Time.time))
                 {
                     if (item.IsDestructible)
                     {
                         item.IsActive = false;
+                    }
+                    else
+                    {
+                        item.StartRepeatWait(Time.time);
                     }
 
                     CallEnemyAction((int)item.State);
